Changing the page size in the paging toolbar always sends the user back to page 1, so someone reading well into a long result set loses their place just by asking for more or fewer rows. Let a screen opt in, through a bindable KeepPosition property that is off by default, to staying on the page that contains the first record shown before the change. The numbered buttons must show that page even when few pages remain. Screens that do not opt in keep today's return to page 1, and a result set without records still gives page 0.

When the page size changes, the SelectedPageCount callback works out the new page count and then assigns CurrentPage from a single test: 1 if there is anything to show, otherwise 0. The page the user was on plays no part. With 500 records at the default size of 20, someone on page 5 is looking at records 81 to 100. Choosing 50 per page puts them on page 1, records 1 to 50, and they have to find their way back by hand.

Everything needed to do better is already at hand in that callback. CurrentPage still holds the old page until it is assigned, and the event arguments carry both the old and the new size. The records before the old page number (CurrentPage - 1) times the old size, and dividing that by the new size and adding one gives the page that holds the same first record. For the example that is 80 / 50 + 1, so page 2, records 51 to 100, with record 81 still on it. Going the other way, page 2 at 50 per page becomes 50 / 20 + 1, page 3, which covers 41 to 60 and so contains record 51.

I want this to be opt-in. Returning to page 1 is the documented behaviour of the size change, and some screens probably count on it, so KeepPosition defaults to false and the existing assignment remains as the other branch. A dependency property fits better than a plain one because the toolbar's other settings are declared that way and can be set or bound in XAML. Keeping the same page number would be simpler, but it is wrong: page 5 at 50 per page starts at record 201, which is not where the user was.

The arithmetic needs a few guards. A new size of zero gives an infinite quotient in the present floating-point division, which passes the greater-than-zero test and leads to page 1; an integer division would throw instead, so the helper returns 1 for any size below 1. The product is taken as a long so that a large page number and size cannot overflow. The result is clamped between 1 and TotalPage, which is already recomputed at that point, so a page outside the valid range beforehand cannot carry over.

The less obvious part is the numbered buttons. When the current page is not among the labels, they start at CurrentPage if it plus 9 fits or it is page 1, and otherwise end at TotalPage, but only with at least ten pages. With fewer, nothing is relabelled. That does little harm while a size change always lands on page 1, but it breaks once the position is kept. With 500 records at 20 per page, jumping to page 11 labels the buttons 11 to 20. Switching to 100 per page gives page 3 of 5, which meets neither condition, so the labels would stay at 11 to 20 with page 3 nowhere among them.

So RefreshUI needs a last case: with fewer than ten pages and a page above 0, the buttons show 1 to 10. In the example that brings page 3 back into the row. Page 0 stays excluded, because there the labels are left alone today and nothing calls for changing that.

Notifications keep their present shape. The explicit raise after the refresh stays, and the comment beside it still holds: a size change that also moves the page notifies twice, while one that lands on the same page number notifies once. Listeners simply receive the kept page instead of 1. The descriptions that promise an unconditional return to page 1 do have to mention the option.

A test should pin the page 5 case with the option off and on, giving 1 and 2, and the page 11 case, giving page 3 with labels 1 to 10. It should also cover an empty result set, which must still give page 0 with the option on, and a first page, which must stay at 1 whatever the new size.

@@ -1,6 +1,7 @@
 /*
  * Pages through a result set as a WPF toolbar. TotalCount and SelectedPageCount derive TotalPage
- * and reset CurrentPage. Each change of CurrentPage redraws the buttons and raises PageChanged
+ * and reset CurrentPage, except that with KeepPosition set a change of page size keeps the place
+ * in the results. Each change of CurrentPage redraws the buttons and raises PageChanged
  * with the page, total count, page count and page size. The first, previous, next and last
  * buttons, the ten numbered radio buttons and the jump box all act only by setting CurrentPage, so
  * its property callback does the refresh and the notification. None of the property callbacks do
@@ -128,8 +129,30 @@
         public HashSet<int> ShowCountList { get { return (HashSet<int>)GetValue(ShowCountListProperty); } set { SetValue(ShowCountListProperty, value); } }
 
         /// <summary>
-        /// Changing the page size recomputes TotalPage from TotalCount, returns to page 1 and
-        /// always raises PageChanged.
+        /// When true, changing the page size goes to the page that holds the first record shown
+        /// before the change, instead of returning to page 1.
+        /// </summary>
+        public static readonly DependencyProperty KeepPositionProperty =
+            DependencyProperty.Register("KeepPosition", typeof(bool), typeof(PagingToolBar), new PropertyMetadata(false));
+        public bool KeepPosition { get { return (bool)GetValue(KeepPositionProperty); } set { SetValue(KeepPositionProperty, value); } }
+
+        /// <summary>
+        /// Finds the page that holds the first record of CurrentPage once the page size changes.
+        /// TotalPage must already be computed for the new size.
+        /// </summary>
+        private int GetPageAtNewSize(int oldSize, int newSize)
+        {
+            if (newSize < 1) return 1;
+            // For example, page 5 at 20 per page has 80 records before it, so at 50 per page its
+            // first record is on page 2.
+            var recordsBefore = (long)(CurrentPage - 1) * oldSize;
+            var page = recordsBefore / newSize + 1;
+            return (int)Math.Max(1, Math.Min(page, TotalPage));
+        }
+
+        /// <summary>
+        /// Changing the page size recomputes TotalPage from TotalCount, returns to page 1 (or
+        /// keeps the place in the results if KeepPosition is set) and always raises PageChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedPageCountProperty =
             DependencyProperty.Register("SelectedPageCount", typeof(int), typeof(PagingToolBar), new PropertyMetadata(20, (o, e) =>
@@ -153,7 +176,11 @@
                       {
                           dialog.TotalPage = (int)totalPageD;
                       }
-                      dialog.CurrentPage = totalPageD > 0 ? 1 : 0;
+                      // Until it is assigned here, CurrentPage is still the page at the old size.
+                      if (totalPageD > 0 && dialog.KeepPosition)
+                          dialog.CurrentPage = dialog.GetPageAtNewSize((int)e.OldValue, (int)e.NewValue);
+                      else
+                          dialog.CurrentPage = totalPageD > 0 ? 1 : 0;
                       dialog.RefreshUI();
                       // If the CurrentPage assignment above changed the page, its callback has
                       // already raised PageChanged, so listeners receive it a second time here.
@@ -193,11 +220,14 @@
                 {
                     // If CurrentPage plus 9 fits within TotalPage, or the page is 1, the buttons
                     // start at CurrentPage. Otherwise, with at least 10 pages, they end at
-                    // TotalPage; with fewer, the labels stay as they are.
+                    // TotalPage; with fewer, they show 1 to 10, except that page 0 leaves the
+                    // labels as they are.
                     if (CurrentPage + 10 - 1 <= TotalPage || CurrentPage == 1)
                         currentPageButton.Content = CurrentPage + i - 1;
                     else if (TotalPage >= 10)
                         currentPageButton.Content = TotalPage - 10 + i;
+                    else if (CurrentPage > 0)
+                        currentPageButton.Content = i;
                 }
 
                 // Buttons past the last page stay visible but disabled; with 5 pages and page 1,
